Employee details do not report missing dates dependably. When no employee matches the id, the exit and PF dates come back as the 3000-01-01 placeholder, but birth, joining, confirmation, settlement, salary calculation (current and old) and salary hold dates do not get the placeholder they get when the column is empty. The placeholders themselves also depend on the server's regional settings, so under a non-Gregorian calendar they can land in another year. Each of these dates should come back as its documented 1900-01-01 or 3000-01-01 value in both cases, under any culture. Stored dates and the effective-from dates stay as they are.

GetEmployeeDetails stands in fixed dates for missing ones: 1900-01-01 for fields such as DOB, DOJ, DOC, SalaryCalculateFrom, SettlementDate and SalaryHoldFrom, and 3000-01-01 for the exit and PF dates. A caller who wants to know whether a date is really set has to compare against the right placeholder, so the placeholder has to be exact and has to appear every time the date is missing. Neither holds today.

The first gap is the case where no row matches. Before the query, only six fields are given a placeholder: ExitInterviewDate, TentativeLeavingDate, DOR, ResignationSubmittedOn, DateOfJoiningPF and DateOfExitPF. The 1900-01-01 fields get theirs only while a row is being read, and so does FinalSettlementSalaryHoldFrom, whose own comment admits that it keeps the type default when nothing matches. For those fields a missing employee and an employee with an empty column give two different answers to the same question.

The second gap is how the placeholders are made. Each one is Convert.ToDateTime applied to a piece of text, and that overload parses with the current culture. Under a culture whose default calendar is Gregorian, the text means what it appears to mean. Under th-TH, whose default calendar is the Buddhist one, the year in the text is taken as a Buddhist year, 543 ahead of the Gregorian one. The same source line then yields a different date depending on the thread that runs it.

Take an employee whose DOB is null, read on a th-TH thread. The present line parses "1900-01-01" and gives 1 January 1357. For a null DOR, "3000-01-01" becomes 1 January 2457, which is still in the future but is no longer the value the comments promise. With the dates built from year, month and day, the same inputs give 1 January 1900 and 1 January 3000, because the three-argument DateTime constructor always uses the Gregorian calendar. On an en-US thread both forms give the same values, so nothing moves there for a row that exists.

Now take an id that matches no employee. Today DOR comes back as 3000-01-01, while DOJ holds whatever Employee starts it with, probably DateTime.MinValue, which is 0001-01-01. Afterwards DOJ is 1900-01-01, the same as for a row with an empty DOJ. This matters beyond tidiness: 0001-01-01 lies below the 1753 lower limit of the SQL Server datetime type, and so does the shifted 1357 date. Either one could fail if it is later sent as a parameter of that type, whereas 1900-01-01 is safe.

I build the two dates once, as locals at the top of the method, and use them both for the values set before the query and for the null fallbacks. That ties the two paths together: the date a field gets when no row matches is the very value it gets when its column is null. I prefer locals to fields on the class because EmployeeManagement is partial and spread over several files, where a new member could collide with a name declared elsewhere, and nothing outside this method needs them.

Passing the invariant culture to each conversion would also cure the calendar problem. It would keep nineteen parsed strings, though, and pull in another namespace only to describe two constants. Another option is an else branch that fills in the dates when the table is empty. The method already sets its placeholders ahead of the query, and completing that list is the smaller step and keeps all the missing-employee defaults in one place.

OldSalaryCalculateFrom needs a place in that list too. When a row is found it is a copy of SalaryCalculateFrom, so if only the current field received 1900-01-01 for a missing employee, the pair would differ before anyone had changed anything. Code that looks for a change of salary start by comparing the two would probably be misled. Giving both the same placeholder keeps them equal.

I leave the third sentinel alone. The comment at the top of the file names DateTime.MinValue beside the other two, and I reword that comment to say which fields the method sets for a missing employee and that every other field stays as the type initializes it. Strings, numbers and flags also stay outside this, apart from Designation, which already starts empty. Filling them in would alter far more of what callers receive, for a problem that concerns dates only.

The conversions of stored values keep their present form. If the columns are date columns, as they probably are, the value arrives as a DateTime and Convert.ToDateTime hands it back without any parsing, so culture plays no part. Two comments do become false and need mending: the one calling the fallback for DOB and its neighbours a parsed literal, and the one saying that FinalSettlementSalaryHoldFrom is not set in advance.

There are two things a caller could notice. Payroll and report code calls this method with an employee id and still gets an object, never null, but any caller that recognises a missing employee by a DOJ at the type default would now see 1900-01-01 instead. It also remains to be checked whether other code parses the same placeholder text for its comparisons. Under a Gregorian culture such a comparison still matches; under th-TH it matches today only because both sides are shifted alike, and it would need the same correction.

A test should pin down three things. With an id that has no row, every one of the fourteen dates equals its placeholder, and OldSalaryCalculateFrom equals SalaryCalculateFrom. With a row whose date columns are all null, the same dates come back. With the thread culture set to th-TH, both cases still give the years 1900 and 3000. A row with real dates in it should also come back unchanged, to show that the fallbacks apply only to nulls.

@@ -4,8 +4,9 @@
  * fills a fresh DataSet through SmartOfficePayroll_FillDataset, and then copies columns one at a
  * time from the first row of the first table. Null columns get fixed fallbacks instead: empty
  * strings, zero, false, or a sentinel date. The sentinel date varies by field: 1900-01-01,
- * 3000-01-01 or DateTime.MinValue. If no row matches, the caller still gets an object, with only a
- * few fields set by this method.
+ * 3000-01-01 or DateTime.MinValue. If no row matches, the caller still gets an object, with its
+ * 1900-01-01 and 3000-01-01 dates and an empty Designation set by this method, and every other
+ * field left as the Employee type initializes it.
  */
 #region USING DIRECTIVES
 
@@ -59,15 +60,30 @@
             // to, both when a row is found and when none is.
             ralroNor.ClassObj.Employee obj = new ralroNor.ClassObj.Employee();
 
+            // The two sentinel dates are built from year, month and day rather than parsed from
+            // text, so the culture of the running thread cannot shift them to another year.
+            DateTime missingPastDate = new DateTime(1900, 1, 1);
+            DateTime missingFutureDate = new DateTime(3000, 1, 1);
+
             // These sentinels are set before the query so they survive when no row matches. When a
             // row is found, the same fields are assigned again further down, with the same
-            // 3000-01-01 fallback for nulls, so the end result is the same either way.
-            obj.ExitInterviewDate = Convert.ToDateTime("3000-01-01");
-            obj.TentativeLeavingDate = Convert.ToDateTime("3000-01-01");
-            obj.DOR = Convert.ToDateTime("3000-01-01");
-            obj.ResignationSubmittedOn = Convert.ToDateTime("3000-01-01");
-            obj.DateOfJoiningPF = Convert.ToDateTime("3000-01-01");
-            obj.DateOfExitPF = Convert.ToDateTime("3000-01-01");
+            // sentinel as the fallback for nulls, so a missing date reads the same either way.
+            obj.ExitInterviewDate = missingFutureDate;
+            obj.TentativeLeavingDate = missingFutureDate;
+            obj.DOR = missingFutureDate;
+            obj.ResignationSubmittedOn = missingFutureDate;
+            obj.DateOfJoiningPF = missingFutureDate;
+            obj.DateOfExitPF = missingFutureDate;
+            obj.FinalSettlementSalaryHoldFrom = missingFutureDate;
+            obj.SettlementDate = missingPastDate;
+            obj.DOB = missingPastDate;
+            obj.DOJ = missingPastDate;
+            obj.DOC = missingPastDate;
+            obj.SalaryHoldFrom = missingPastDate;
+            obj.SalaryCalculateFrom = missingPastDate;
+            // OldSalaryCalculateFrom is a copy of SalaryCalculateFrom when a row is found, so it
+            // gets the same sentinel here and the pair stays equal.
+            obj.OldSalaryCalculateFrom = missingPastDate;
             // Designation starts empty so the no-row case gives an empty string instead of the
             // type's default. When a row exists, it is overwritten with the column text.
             obj.Designation = "";
@@ -118,7 +134,7 @@
                 // down fall back to 3000-01-01. A caller checking for "not set" must compare
                 // against the sentinel that belongs to that particular field.
                 obj.SettlementDate = ds.Tables[0].Rows[0]["SettlementDate"] == DBNull.Value
-         ? Convert.ToDateTime("1900-01-01")
+         ? missingPastDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["SettlementDate"]);
 
                 // Location falls back to 1, not 0 like the other id columns. A null Location is
@@ -208,23 +224,23 @@
                 obj.IsConfirm = ds.Tables[0].Rows[0]["IsConfirm"] == DBNull.Value ? false
       : Convert.ToBoolean(ds.Tables[0].Rows[0]["IsConfirm"]);
 
-                // DOB, DOJ, DOC and SalaryCalculateFrom all use 1900-01-01 for null. The fallback
-                // is a parsed literal, so every missing date in this group compares equal to that
-                // value.
+                // DOB, DOJ, DOC and SalaryCalculateFrom all use 1900-01-01 for null. It is the
+                // same value they were given before the query, so every missing date in this group
+                // compares equal to it, with or without a row.
                 obj.DOB = ds.Tables[0].Rows[0]["DOB"] == DBNull.Value
-         ? Convert.ToDateTime("1900-01-01")
+         ? missingPastDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["DOB"]);
 
                 obj.DOJ = ds.Tables[0].Rows[0]["DOJ"] == DBNull.Value
-         ? Convert.ToDateTime("1900-01-01")
+         ? missingPastDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["DOJ"]);
 
                 obj.DOC = ds.Tables[0].Rows[0]["DOC"] == DBNull.Value
-         ? Convert.ToDateTime("1900-01-01")
+         ? missingPastDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["DOC"]);
 
                 obj.SalaryCalculateFrom = ds.Tables[0].Rows[0]["SalaryCalculateFrom"] == DBNull.Value
-         ? Convert.ToDateTime("1900-01-01")
+         ? missingPastDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["SalaryCalculateFrom"]);
 
                 obj.IsMetro = ds.Tables[0].Rows[0]["IsMetro"] == DBNull.Value
@@ -255,7 +271,7 @@
                 // SalaryHoldFrom uses the 1900-01-01 fallback. FinalSettlementSalaryHoldFrom
                 // further down uses 3000-01-01 instead, so the two hold dates cannot be compared
                 // against a single sentinel.
-                obj.SalaryHoldFrom = ds.Tables[0].Rows[0]["SalaryHoldFrom"] == DBNull.Value ? Convert.ToDateTime("1900-01-01")
+                obj.SalaryHoldFrom = ds.Tables[0].Rows[0]["SalaryHoldFrom"] == DBNull.Value ? missingPastDate
       : Convert.ToDateTime(ds.Tables[0].Rows[0]["SalaryHoldFrom"]);
 
 
@@ -310,24 +326,24 @@
                 obj.IFSCCode = ds.Tables[0].Rows[0]["IFSCCode"] == DBNull.Value ? ""
       : ds.Tables[0].Rows[0]["IFSCCode"].ToString();
 
-                // FinalSettlementSalaryHoldFrom is not pre-set at the top of the method. When no
-                // row matches, it keeps the type default rather than the 3000-01-01 sentinel.
-                obj.FinalSettlementSalaryHoldFrom = ds.Tables[0].Rows[0]["FinalSettlementSalaryHoldFrom"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                // FinalSettlementSalaryHoldFrom is pre-set at the top of the method like the exit
+                // dates below, so it reads 3000-01-01 both for a null column and for no row.
+                obj.FinalSettlementSalaryHoldFrom = ds.Tables[0].Rows[0]["FinalSettlementSalaryHoldFrom"] == DBNull.Value ? missingFutureDate
         : Convert.ToDateTime(ds.Tables[0].Rows[0]["FinalSettlementSalaryHoldFrom"]);
                 // This and the date assignments that follow re-apply the 3000-01-01 sentinel for
                 // nulls. The result matches the values set before the query, so a row with null
                 // dates looks the same as no row for these fields.
-                obj.ExitInterviewDate = ds.Tables[0].Rows[0]["ExitInterviewDate"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.ExitInterviewDate = ds.Tables[0].Rows[0]["ExitInterviewDate"] == DBNull.Value ? missingFutureDate
       : Convert.ToDateTime(ds.Tables[0].Rows[0]["ExitInterviewDate"]);
-                obj.ResignationSubmittedOn = ds.Tables[0].Rows[0]["ResignationSubmittedOn"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.ResignationSubmittedOn = ds.Tables[0].Rows[0]["ResignationSubmittedOn"] == DBNull.Value ? missingFutureDate
     : Convert.ToDateTime(ds.Tables[0].Rows[0]["ResignationSubmittedOn"]);
-                obj.TentativeLeavingDate = ds.Tables[0].Rows[0]["TentativeLeavingDate"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.TentativeLeavingDate = ds.Tables[0].Rows[0]["TentativeLeavingDate"] == DBNull.Value ? missingFutureDate
      : Convert.ToDateTime(ds.Tables[0].Rows[0]["TentativeLeavingDate"]);
-                obj.DateOfJoiningPF = ds.Tables[0].Rows[0]["DateOfJoiningPF"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.DateOfJoiningPF = ds.Tables[0].Rows[0]["DateOfJoiningPF"] == DBNull.Value ? missingFutureDate
      : Convert.ToDateTime(ds.Tables[0].Rows[0]["DateOfJoiningPF"]);
-                obj.DateOfExitPF = ds.Tables[0].Rows[0]["DateOfExitPF"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.DateOfExitPF = ds.Tables[0].Rows[0]["DateOfExitPF"] == DBNull.Value ? missingFutureDate
       : Convert.ToDateTime(ds.Tables[0].Rows[0]["DateOfExitPF"]);
-                obj.DOR = ds.Tables[0].Rows[0]["DOR"] == DBNull.Value ? Convert.ToDateTime("3000-01-01")
+                obj.DOR = ds.Tables[0].Rows[0]["DOR"] == DBNull.Value ? missingFutureDate
          : Convert.ToDateTime(ds.Tables[0].Rows[0]["DOR"]);
                 // VoterIdNo is assigned again here from the same column. Because DBNull becomes ""
                 // on both paths, the final value matches the earlier assignment.
